ImageTaker remembers only one snapshot request. A second request made before the first is written silently replaces it, and one made from inside a completion handler is wiped when that handler returns; either way a file is missing and a handler never runs. Every request with a file name should be written, in the order asked, with its own handler and encoding. Requests from a handler should use a later frame, even when the camera is disabled and nothing else renders it. A snapshot that fails should be given up, not retried every frame, so it cannot block the rest.

The state behind a snapshot is four loose fields: _snapshotFile, _snapshotHandler, _format and _quality. TakeSnapshot overwrites all four and then asks the camera to render. An empty _snapshotFile means nothing is pending, so the class has room for exactly one request, and nothing checks whether the previous one was served before it is overwritten.

In the ordinary case this works, because Render leads to OnRenderImage inside the same call and the file is on disk when TakeSnapshot returns. The comment in TakeSnapshot admits the other case: without a captureSurface the request stays pending until a frame renders with one. The setter of TargetTexture sets captureSurface to null when it is given null, so a taker between two targets is in exactly that state.

Take a taker with no surface that receives TakeSnapshot("a.png", A) and then TakeSnapshot("b.png", B). Today the second call leaves _snapshotFile at "b.png" and the handler at B. When a surface appears and a frame renders, only b.png is written and only B runs. Nothing reports that a.png was lost, and whoever waits for A waits forever.

The second loss sits in the order of the write block. It writes the file, calls _snapshotHandler, and only then sets _snapshotFile to string.Empty. Suppose A, running for a.png, calls TakeSnapshot("b.png", B) on the same taker. The fields now describe b.png, but Unity does not render a camera that is already in the middle of rendering, so the nested Render achieves nothing. A returns, the name is cleared, and b.png is gone.

Clearing the name before calling the handler would mend the second case alone. The first would remain, because a single slot still cannot hold two requests. Both come from the same cause, so I prefer to replace the slot with a queue of small SnapshotRequest objects. That also keeps each handler and encoding tied to its own file name, where four separate fields only happen to belong together.

Next is how many requests one frame should serve. One per frame looks tidy but breaks a promise callers probably lean on. If a.png is left over from a time without a surface and b.png is requested once a surface exists, the render inside that call would write a.png and leave b.png waiting. So a frame writes everything that was queued before its writing began, and a plain call still finishes before it returns.

Requests made by handlers are different: they should see a later frame, since a handler may well change the scene before asking again. I therefore read the queue length once, before the loop, and process that many. With a.png queued and A asking for b.png, the count is 1, so a.png is written, b.png joins the queue, and the loop ends with b.png still waiting.

While handlers run, TakeSnapshot must not call Render on the same camera. A _writingSnapshots flag covers that: when it is set, the method queues the request and returns. The flag belongs to the instance, so a handler that takes a snapshot on another taker still triggers that one's render immediately, as it does now. It is reset in a finally block, because a handler that throws would otherwise switch off rendering from TakeSnapshot until a later frame completed its writing.

Something then has to produce the later frame. An enabled camera renders by itself, but a disabled one renders only when told to, and a chained request on it could wait indefinitely. Looping inside TakeSnapshot until the queue is empty is tempting, yet a handler that always asks for another image would hang the game there. A small Update that renders once when requests wait, a surface exists and the camera is disabled gives the same result, one frame at a time.

That Update has a visible side effect: a request left over from a time without a surface on a disabled camera is now served soon after a target is assigned, rather than when some other code happens to render. I think this is what the requester wanted. While there is no surface it does nothing, so a taker with no target does not render pointlessly, and the queue simply waits.

Failure needs a decision too. Today, if File.Open throws, the line that clears the name is never reached, so the same write is attempted on every following frame until it succeeds or is replaced. With a queue, leaving the bad request at the head would block everything behind it. I take each request off before writing it. One whose directory does not exist fails once, its handler is not called, and the requests behind it go out with the next frame. The stream goes into a using block, so a write that breaks halfway does not leave the file open.

Handlers can also change the target. The capturing camera sets TargetTexture to null at some point, and if a handler leads there while two requests share a frame, captureSurface becomes null before the second is encoded. I pass the texture into WritePendingSnapshots as a parameter, so the whole batch encodes the frame that was actually read. Anything queued after that waits for the next surface.

The signature of TakeSnapshot and its defaults stay, so the capture control's call with a full path and a lambda compiles and completes as before. An empty filename still writes nothing and only renders, although it no longer discards an earlier request by overwriting it. Two requests for the same path both run; FileMode.Create means the later one wins on disk, and both handlers are called. The log text for each file is unchanged.

Tests should pin four things in play mode. Two requests made without a surface, followed by a target, give both files and both handlers in order. A handler that requests b.png after a.png gets b.png from a later frame, with the camera enabled and with it disabled. An unwritable path followed by a good one in the same queue yields the good file and only its handler. A single request with a surface present has its file on disk when TakeSnapshot returns.

@@ -1,9 +1,10 @@
 /*
  * Renders a camera through an optional post-processing material and copies each frame into a
- * CPU-side Texture2D, optionally writing one frame to an image file. TakeSnapshot only records the
- * file name, callback and encoding, then calls Render. OnRenderImage blits with or without the
- * material, reads the target texture into captureSurface, writes any pending file, calls the
- * callback and clears the pending name. The material can be set directly or built from a shader,
+ * CPU-side Texture2D, optionally writing frames to image files. TakeSnapshot queues the file name,
+ * callback and encoding, then calls Render unless a snapshot callback is running. OnRenderImage
+ * blits with or without the material, reads the target texture into captureSurface, then writes
+ * every snapshot queued so far and calls its callback. Update renders a disabled camera that still
+ * has snapshots waiting. The material can be set directly or built from a shader,
  * and a once-a-second coroutine reconciles the two fields when they are edited.
  */
 using System;
@@ -25,7 +26,8 @@
             }
             // Setting releases the previous target texture and sizes a new captureSurface from the
             // new texture's parameters; with null, captureSurface becomes null and OnRenderImage
-            // skips both reading and file writing.
+            // skips both reading and file writing. Waiting snapshots stay queued until a frame
+            // renders with a surface again.
             set
             {
                 var camera = this.GetComponent<Camera>();
@@ -55,18 +57,34 @@
         /// </summary>
         public Texture2D captureSurface;
 
-        private Action _snapshotHandler;
-
-        /// <summary>
-        /// An empty string means no snapshot is pending; OnRenderImage checks only this field.
-        /// </summary>
-        private string _snapshotFile = string.Empty;
-
-        private CaptureEncodingFormat _format;
-        private CaptureEncodingQuality _quality;
+        /// <summary>
+        /// One TakeSnapshot call: where the image goes, how it is encoded and whom to tell.
+        /// </summary>
+        private class SnapshotRequest
+        {
+            public string FileName;
+            public Action Handler;
+            public CaptureEncodingFormat Format;
+            public CaptureEncodingQuality Quality;
+        }
+
+        /// <summary>
+        /// Snapshots not yet written, oldest first. An empty queue means none is pending.
+        /// </summary>
+        private readonly Queue<SnapshotRequest> _pendingSnapshots = new Queue<SnapshotRequest>();
+
+        /// <summary>
+        /// True while OnRenderImage writes snapshots and calls their handlers.
+        /// </summary>
+        private bool _writingSnapshots;
 
         public bool captureToSurface = true;
 
+        /// <summary>
+        /// Queues one image file. Queued snapshots are written in the order requested, each
+        /// followed by its own handler. A snapshot that cannot be written is dropped without
+        /// calling its handler. An empty filename queues nothing and only renders.
+        /// </summary>
         public void TakeSnapshot(
             string filename,
             Action handler,
@@ -74,14 +92,27 @@
             CaptureEncodingQuality quality = CaptureEncodingQuality.High
         )
         {
-            //capture to texture
-            _snapshotFile = filename;
-            _snapshotHandler = handler;
-            this._format = format;
-            this._quality = quality;
-            // Render invokes OnRenderImage, so the file is written and the handler called within
-            // this call when captureSurface exists; otherwise the request stays pending until a
-            // frame renders with a surface.
+            if (filename != string.Empty)
+            {
+                _pendingSnapshots.Enqueue(new SnapshotRequest
+                {
+                    FileName = filename,
+                    Handler = handler,
+                    Format = format,
+                    Quality = quality
+                });
+            }
+
+            // A handler runs inside this camera's own OnRenderImage, where the camera cannot be
+            // rendered again, so a request made there waits for a later frame.
+            if (_writingSnapshots)
+            {
+                return;
+            }
+
+            // Render invokes OnRenderImage, so the file is normally written and the handler called
+            // within this call when captureSurface exists; otherwise the request stays queued
+            // until a frame renders with a surface.
             GetComponent<Camera>().Render();
 
        }
@@ -181,6 +212,60 @@
             _oldProcessor = processor;            
             this.MonitorProcessor();
             StartCoroutine(UpdateMonitor());
+        }
+
+        void Update()
+        {
+            if (_pendingSnapshots.Count == 0 || captureSurface == null)
+            {
+                return;
+            }
+
+            // An enabled camera renders the next frame by itself; a disabled one has to be asked,
+            // or the waiting snapshots would never be written.
+            var camera = this.GetComponent<Camera>();
+            if (!camera.enabled)
+            {
+                camera.Render();
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshots queued so far from the given surface. The surface is passed in
+        /// because a handler may replace captureSurface while others still wait for this frame.
+        /// </summary>
+        private void WritePendingSnapshots(Texture2D surface)
+        {
+            // Counted once, so requests added by handlers are left for a later frame.
+            int count = _pendingSnapshots.Count;
+
+            _writingSnapshots = true;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Removed before writing, so a snapshot that fails cannot block the others.
+                    var request = _pendingSnapshots.Dequeue();
+                    var bytes = surface.Encode(request.Format, request.Quality);
+                    Logger.LogError("IconFactory", string.Format("writing to file {0}", request.FileName));
+
+                    // FileMode.Create overwrites any existing file at that path.
+                    using (var writer = File.Open(request.FileName, FileMode.Create))
+                    {
+                        BinaryWriter binary = new BinaryWriter(writer);
+                        binary.Write(bytes);
+                    }
+
+                    if (request.Handler != null)
+                    {
+                        request.Handler();
+                    }
+                }
+            }
+            finally
+            {
+                _writingSnapshots = false;
+            }
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -211,26 +296,9 @@
                     captureSurface.Apply();
                 }
 
-                if (_snapshotFile != string.Empty)
-			    {
-                    var bytes = captureSurface.Encode(_format, _quality);
-                    Logger.LogError("IconFactory", string.Format("writing to file {0}", _snapshotFile));
-
-                    // FileMode.Create overwrites any existing file at that path.
-                    var writer = File.Open(_snapshotFile, FileMode.Create);
-                    BinaryWriter binary = new BinaryWriter(writer);               
-                    binary.Write(bytes);
-                    writer.Close();
-
-                    if (_snapshotHandler != null)
-                    {
-                        _snapshotHandler();
-                    }
-
-                    // Clearing the name limits each TakeSnapshot to one file; later frames only
-                    // refresh captureSurface.
-                    _snapshotFile = string.Empty;
-                }
+                // Each request leaves the queue as it is written, so every TakeSnapshot gives at
+                // most one file; frames with an empty queue only refresh captureSurface.
+                WritePendingSnapshots(captureSurface);
 
                 RenderTexture.active = oldActive;      
             }
